The only way to find out which properties and placeholder body a request config will get from the connection's stored schema is to call Create, and Create saves them at once. That can add a new record or overwrite an existing config's children. Editors should be able to send the same payload Create takes and see what would be generated, with nothing written. When the payload names an existing config, the stored config should come back too, so it can be compared before saving. An unknown config id should answer 404, as Get does.

Create does three things before it writes. It loads the connection's stored schema with GetSchemaDataRestAsync. It looks up the chosen endpoint by RestEndpointId and throws NotFoundException if there is none. It passes the endpoint's Path and Method to FetchEndpointDetailsFromSchema, which returns Properties and PlaceholderBody. Those two values then go straight into UpdateRequestConfigWithChildrenRestAsync or CreateRequestConfigWithChildrenRestAsync, chosen by whether RequestConfigId is Guid.Empty. The response body is only the id the service returns, so a client never sees the generated properties.

So an editor who picks an endpoint cannot see what the schema produces for it without saving. For a new config that means an unwanted record. For an existing config it is worse, because Create regenerates the children from whatever the schema holds now, and the editor only learns what was replaced afterwards. The update branch also passes RequestConfigId to the service without checking that it exists. What happens with an unknown id is up to the service, and the caller has no cheap way to find out first.

I want a new POST action, Preview, that takes the same RequestConfigCreateRequestDto. A client should be able to send one payload to Preview and then, unchanged, to Create. It runs the same three lookups in the same order and calls no write method on any service. It returns Properties and PlaceholderBody along with the inputs and the endpoint's Path and Method, so the result can be read on its own. With the controller's route template this becomes .../v2/RequestConfig/Preview, next to Create, and no existing route moves.

I considered a flag on Create that skips the write. That would change Create's contract: its body would sometimes be an id and sometimes a structure, and one forgotten flag on the client would save data. A separate action keeps Create exactly as it is. I also considered a GET with the two ids in the query string. Using the same body type as Create lets model validation, through ModelState and CreateValidationErrorJson, reject the same payloads it rejects today, so a payload Preview accepts will also pass validation in Create.

I would like to share the lookup between Create and Preview through one private helper. The snag is that the types returned by GetByIdRestAsync on the endpoint service and by FetchEndpointDetailsFromSchema are not named anywhere in this controller. A helper would need a declared return type, and I would have to guess a type name I cannot confirm. So Preview repeats the short sequence with `var`, as Create does, and a comment in each place says they mirror each other. That keeps the two in step as long as both are edited together.

One thing I can share safely is the text used when the endpoint is missing. Today the message is an inline literal in Create. I will move it into a private const on the controller, unchanged character for character, and use it in both actions. Create's exception text stays the same, and Preview raises the same NotFoundException with the same message. Whatever handles that exception downstream, probably exception-handling middleware in the host, treats both actions alike.

For the update case, Preview loads the stored config with _requestConfigService.GetByIdRestAsync, the same call Get uses. If it returns null, Preview logs a warning and answers NotFound with the same "RequestConfig with ID {id} not found." text that Get produces. I chose a status code here instead of an exception because this is a read-only check that the caller is expected to make before saving. The answer should be a plain 404, not a logged failure. A missing endpoint still throws, to stay consistent with Create. That case means the schema changed under the user, and Create already treats it as an error.

The stored config is kept in a variable typed object?, because I only pass it through to the response and never read its members. It goes into the anonymous result as Current, which is null for a new config. IsUpdate carries the same test Create branches on, RequestConfigId != Guid.Empty, so the client can tell which path Create would take with the same payload. The response also echoes ApiConfigId and RestEndpointId from the model, and Path and Method from the endpoint. Because they are projection initializers, the member names are exactly those.

Take a payload with RequestConfigId of Guid.Empty and a RestEndpointId that exists. Today the only call that yields its properties is Create. It writes a new record and answers 200 with the new id, and the properties are never shown. With Preview, the same payload answers 200 with IsUpdate false, the endpoint's Path and Method, the Properties and PlaceholderBody from FetchEndpointDetailsFromSchema, and Current null. No write method on any service is called.

Take the same payload with RequestConfigId set to a GUID that has no stored config. Create still passes it to UpdateRequestConfigWithChildrenRestAsync, unchanged. Preview answers 404 with "RequestConfig with ID " followed by that GUID and " not found." It also logs that text as a warning under the library prefix. If the id does exist, the 200 body has IsUpdate true and Current set to the same object Get would return for that id.

Preview's catch block follows the controller's pattern: it logs with ApiConnectorCoreConstants.LogPrefix and its own "Failed to preview RequestConfig." message, then rethrows. The missing-endpoint NotFoundException passes through there exactly as it does in Create. Success is logged at information level with the endpoint and connection ids, in the same shape as Create's messages.

Several comments need to change. The file header lists the actions and which of them answer 404, so it has to mention previewing and add Preview to the 404 list. Create's summary gets one line pointing to Preview. The comment above Create's endpoint check says what a missing endpoint does, and now it should say Preview raises the same exception. The comment on the schema lookup should say Preview makes the same call, so the preview shows what Create would write. Create's branches, their log lines and the other actions stay as they are.

A test should confirm that Preview never calls CreateRequestConfigWithChildrenRestAsync, UpdateRequestConfigWithChildrenRestAsync or any other write, for either an empty or a set RequestConfigId. It should also check that Properties and PlaceholderBody in the response are the values FetchEndpointDetailsFromSchema returns when given the endpoint's Path, Method and false. Three error cases need pinning down. An unknown RequestConfigId gives 404 with the Get-style message. A null endpoint raises NotFoundException with the same message Create uses. An invalid model returns the validation error result before the schema service is touched.

A client has one edge to watch: Preview's result is a snapshot of the schema at that moment. If the stored schema changes between Preview and Create, Create regenerates from the newer schema. I accept that, because Create's comment already says both branches take their children from the current schema, and Preview does not claim more than that.

@@ -1,11 +1,13 @@
 /*
  * Serves the versioned REST routes for request configs under one API connection: listing full or
- * summary configs, reading, creating, updating and soft-deleting one, and test-calling its outside
- * service. Create is the involved path. It loads the connection's stored schema, looks up the
- * chosen endpoint, pulls that endpoint's properties and placeholder body from the schema, and then
- * has the request-config service write the config with its children, either as an update or as a
- * new record. The list actions reject a missing connection id with 400, and Get and Delete answer
- * 404 when nothing is found. Every action logs failures with the library's log prefix and rethrows
+ * summary configs, reading, previewing, creating, updating and soft-deleting one, and test-calling
+ * its outside service. Create is the involved path. It loads the connection's stored schema, looks
+ * up the chosen endpoint, pulls that endpoint's properties and placeholder body from the schema, and
+ * then has the request-config service write the config with its children, either as an update or
+ * as a new record. Preview runs the same lookup without writing anything and, for an existing
+ * config id, returns the stored config next to the regenerated data. The list actions reject a
+ * missing connection id with 400, and Get, Delete and Preview answer 404 when nothing is found.
+ * Every action logs failures with the library's log prefix and rethrows
  * them.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -36,6 +38,10 @@
     private readonly IRestSchemaService _restSchemaService;
     private readonly ILogger<RequestConfigController> _logger;
 
+    // Shared by Create and Preview so both report a missing endpoint with the same text.
+    private const string EndpointMissingMessage =
+        "The selected endpoint no longer exists in the connection's schema. Select a different endpoint.";
+
     /// <summary>
     /// Constructor for RequestConfigController.
     /// </summary>
@@ -142,7 +148,7 @@
 
     /// <summary>
     /// Creates or updates a Request Configuration and automatically generates request schema mapping + properties.
-    /// Uses stored schema and the selected endpoint.
+    /// Uses stored schema and the selected endpoint. Preview resolves the same data without saving it.
     /// </summary>
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] RequestConfigCreateRequestDto model)
@@ -162,15 +168,16 @@
             var endpoint = await _restEndpointService.GetByIdRestAsync(model.RestEndpointId);
             // A missing endpoint raises NotFoundException, which the catch logs and rethrows, so
             // no config is written for an endpoint that is absent from the connection's schema.
+            // Preview raises the same exception with the same message.
             if (endpoint == null)
             {
-                throw new NotFoundException(
-                    "The selected endpoint no longer exists in the connection's schema. Select a different endpoint.");
+                throw new NotFoundException(EndpointMissingMessage);
             }
 
             // The endpoint's path and method select the entry in the stored schema. The resulting
             // Properties and PlaceholderBody are passed to whichever branch runs below, so create
-            // and update both take their children from the current schema.
+            // and update both take their children from the current schema. Preview makes this
+            // same call, so what it shows is what would be written here.
             var details = await _restSchemaService.FetchEndpointDetailsFromSchema(
                 schemaData, endpoint.Path, endpoint.Method, false);
 
@@ -212,6 +219,73 @@
     }
 
     /// <summary>
+    /// Previews the properties and placeholder body that Create would generate for the selected
+    /// endpoint, without writing anything. When RequestConfigId is set, the stored config is
+    /// returned as well so the caller can compare it with the regenerated data before saving.
+    /// </summary>
+    [HttpPost]
+    public async Task<IActionResult> Preview([FromBody] RequestConfigCreateRequestDto model)
+    {
+        // Takes the same body as Create, so a client can send one payload to Preview and then,
+        // unchanged, to Create. Validation failures return early in the same way.
+        if (!ModelState.IsValid)
+        {
+            return CreateValidationErrorJson(new Common.Validation.ValidationModel(ModelState));
+        }
+
+        try
+        {
+            // The lookup mirrors Create step for step: the schema, then the endpoint, then the
+            // endpoint's entry in the schema. Nothing here calls a write on any service.
+            var schemaData = await _apiConfigService.GetSchemaDataRestAsync(model.ApiConfigId);
+
+            var endpoint = await _restEndpointService.GetByIdRestAsync(model.RestEndpointId);
+            if (endpoint == null)
+            {
+                throw new NotFoundException(EndpointMissingMessage);
+            }
+
+            var details = await _restSchemaService.FetchEndpointDetailsFromSchema(
+                schemaData, endpoint.Path, endpoint.Method, false);
+
+            // For an update, the stored config is loaded so the caller sees what would be
+            // replaced. A missing config answers 404 like Get does, so the caller learns before
+            // saving that Create would be asked to update a config that is not there.
+            object? current = null;
+            var isUpdate = model.RequestConfigId != Guid.Empty;
+            if (isUpdate)
+            {
+                var existing = await _requestConfigService.GetByIdRestAsync(model.RequestConfigId);
+                if (existing == null)
+                {
+                    _logger.LogWarning($"{ApiConnectorCoreConstants.LogPrefix} RequestConfig with ID {model.RequestConfigId} not found.");
+                    return NotFound($"RequestConfig with ID {model.RequestConfigId} not found.");
+                }
+
+                current = existing;
+            }
+
+            _logger.LogInformation($"{ApiConnectorCoreConstants.LogPrefix} Previewed RequestConfig for endpoint {model.RestEndpointId} (ApiConfig: {model.ApiConfigId}).");
+            return Ok(new
+            {
+                IsUpdate = isUpdate,
+                model.ApiConfigId,
+                model.RestEndpointId,
+                endpoint.Path,
+                endpoint.Method,
+                details.Properties,
+                details.PlaceholderBody,
+                Current = current
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"{ApiConnectorCoreConstants.LogPrefix} Failed to preview RequestConfig.");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Updates an existing Request Configuration.
     /// </summary>
     [HttpPut]
